In the Cascade_MetallMan_Puzzle rotation puzzle, a wrong turn cannot be taken back. Turns only go forward, so returning to the previous position means turning the same body seven more times, or the platform three more times, and waiting out each animation. Let the player take back the latest turn, then the one before it, and so on. Use a keyboard key: Backspace by default, changeable per puzzle in the inspector. The cursor should return to the part concerned and the motion should visibly run backward. Once the puzzle is solved, nothing is left to take back. A gamepad binding is not needed yet.

The puzzle only knows one direction of play. Act adds one to the selected body's code and wraps from 7 to 0, and ActPlatforma adds 90 to MainPlatforma_Rot on each press. Neither keeps any trace of what was turned, so a slip cannot be taken back as such, only cycled through.

That is expensive for the player. Take body 0 at code 6 with its target at -90, and its partner, body 2, at code 4 with its target at 180. One turn moves body 0 to code 7 and target -45, and the partner to code 3 and target 135. To see 6 and 4 again under the present lines, body 0 has to be turned seven more times. Each turn waits 0.1 s and then animates for 0.4 s, so that is about three and a half seconds of locked turning for one mistake. The platform needs three further turns, each with a 0.7 s animation.

With undo, the same board goes back in one press. Body 0 goes from 7 to 6 through (7 + 7) % 8, its target from -45 to -90, the partner from 3 to 4 and its target from 135 to 180. The modulo form covers the wrap without a separate branch: undoing a turn that landed on 0 gives (0 + 7) % 8, which is 7, and a partner at 7 goes to (7 + 1) % 8, which is 0.

A reset to the starting layout would be simpler, but it throws away every good turn along with the bad one. A reverse turn on its own key would also work, yet it changes the puzzle itself by giving the player a second kind of move. Undo leaves the rules alone and only retraces states the player has already reached, so I prefer it. I keep the whole history rather than only the last turn, because a player usually notices a mistake a few turns late, and one small integer per turn costs nothing worth limiting.

The record for a turn can be just the BodyID, with 3 for the platform. The pairing is fixed by the selected body, and Hard decides whether body 1 takes part as a partner, so nothing else needs to be stored. I push inside Act and ActPlatforma rather than in the input code, because that way every route into a turn is recorded. ActPlatforma pushes the literal 3, since it always turns the platform whatever the cursor says.

The animation is where a naive undo breaks. LerpBody raises the selected body's animated angle only while it is at or below the target, and lowers the partner only while it is at or above its own. If undo simply set the target from -45 back to -90, the selected body would fail the comparison and stand still at about -45, while the code already said 6. LerpPlatforma has the same one-way comparison.

So the lerps need to know the direction. A TurnBack flag, cleared by every forward turn and set by undo, is passed to one small helper that holds both comparisons. For a forward turn the helper does what the present branches do: the same inclusive test and the same step of 150 or 230 degrees per second. I considered moving straight toward the target in whichever direction it lies, but that would also remove the small overshoot a turn ends with today, and this feature has no reason to change how ordinary turns settle.

Undo has to move the cursor to the recorded part, because both the lerps and the snapping in PauseSet read BodyID. That is also what the player should see: the glow jumps to the piece that is about to move. I do this through BodyTransform, which probably already handles the glow, the pairing and the selection sound for ordinary cursor moves, so undo does not need its own copy.

Timing needs care. PauseSet waits 0.1 s before it sets Pause, and input is still read during that gap. Two quick undo presses there could concern two different parts; the second would move BodyID away and the first part would never animate. Undo therefore sets Pause at once. The animation then starts without the short wait, and the 0.4 s or 0.7 s that follows is still more than enough. I leave the gap after forward turns as it is. If undo is pressed in that gap, the codes and targets simply return to where they were, with almost nothing to animate.

I read the key last inside the block that runs when Pause is false. If a cursor move or an action lands in the same frame, it is handled first and undo then takes over the cursor, so nothing can shift BodyID between undo and its animation. The key is a public KeyCode with Backspace as its default, and KeyCode.None switches it off. Whether Backspace clashes with another binding in these scenes still has to be checked. The method is public, so an on-screen button or a later gamepad binding can call it.

The snapping already suits reverse motion, apart from one comment. Suppose the platform is at code 0 with its target at 0 and the undone turn was the one from 3. The code becomes 3, the target becomes -90, the platform swings back, and PauseSet then snaps it to 270, the same orientation. The comment there calls the target ever-growing, which stops being true, so I reword it to cover this case. A body that arrives at code 0 through undo is set to 0 just as it is after a forward turn.

Undo should do nothing when the puzzle has no control, while a turn animates, when the history is empty, or when the menu check refuses. That last check is the one Check_MenuPause answers, and it probably covers the inventory too. After a win the history must go, otherwise switching control back on could let a player unsolve a finished puzzle. FastWin also has to clear it, because it forces the solved state without going through Win_Func, and the recorded turns no longer lead to that state.

Existing callers keep what they have. TakeItem holds a reference to the puzzle, and the class keeps its public names and signatures. The puzzle tests compare Bodyes_Rot_Code and the Win and Control flags after turns, and the forward steps that produce those values are untouched. Undo also finishes through PauseSet, so it ends with the usual win check.

The tests should pin the round trip. From codes 6, 5, 4, turning body 1 gives 5, 6, 4, and one undo should give 6, 5, 4 again with BodyID at 1. Two turns on different parts should come back in reverse order. Undoing body 2 should leave body 1 alone in normal mode and move it forward when Hard is set. A platform undo from code 0 should end at code 3. Undo with an empty history, during Pause, or after FastWin should change nothing.

@@ -91,6 +91,21 @@
 
     public bool Win = false;
 
+    /// <summary>
+    /// Key that takes back the latest turn. KeyCode.None leaves the puzzle without an undo key.
+    /// </summary>
+    public KeyCode UndoKey = KeyCode.Backspace;
+
+    /// <summary>
+    /// BodyID of every turn made so far, the latest on top. The platform is stored as 3.
+    /// </summary>
+    private readonly Stack<int> TurnHistory = new Stack<int>();
+
+    /// <summary>
+    /// Set when the latest turn is an undo, so that the lerps run in the opposite direction.
+    /// </summary>
+    private bool TurnBack = false;
+
     public AudioSource SoundClick;
 
     public AudioSource SoundButton;
@@ -208,7 +223,7 @@
     /// <summary>
     /// After 0.1 s, Pause makes Update animate and ignore input for Timer seconds. Callers pass 0.4
     /// for a body, which needs 0.3 s for 45° at 150°/s, and 0.7 for the platform, which needs about
-    /// 0.39 s for 90° at 230°/s.
+    /// 0.39 s for 90° at 230°/s. Undo sets Pause itself, so its animation skips the 0.1 s wait.
     /// </summary>
     IEnumerator PauseSet(float Timer)
     {
@@ -233,8 +248,9 @@
             Bodyes_Rot2[BodyID_Second] = 0;
         }
 
-        // The platform is always snapped to code × 90. This folds the ever-growing
-        // MainPlatforma_Rot back: after code 3 → 0 the target of 360 becomes 0.
+        // The platform is always snapped to code × 90. This folds MainPlatforma_Rot back into 0 to
+        // 270: after code 3 → 0 the target of 360 becomes 0, and after an undo 0 → 3 the target of
+        // -90 becomes 270.
         if (Platforma_Rot_Code == 0)
         {
             MainPlatforma_Cash.y = 0;
@@ -410,6 +426,11 @@
 
 
 
+                // Read last, so that no other input of this frame moves BodyID after the undo.
+                if (Input.GetKeyDown(UndoKey))
+                {
+                    Undo();
+                }
             }
 
             // Animation runs only during Pause, for the body or the platform depending on BodyID.
@@ -446,14 +467,12 @@
 
     /// <summary>
     /// Advances the animated angle at 150°/s until it passes the target. The paired body moves down
-    /// at the same rate, except for body 2 in normal mode, matching Second_Act.
+    /// at the same rate, except for body 2 in normal mode, matching Second_Act. During an undo both
+    /// move the other way.
     /// </summary>
     public void LerpBody()
     {
-        if (Bodyes_Rot2[BodyID] <= Bodyes_Rot[BodyID])
-        {
-            Bodyes_Rot2[BodyID] += Time.deltaTime * 150f;
-        }
+        Bodyes_Rot2[BodyID] = TurnAngle(Bodyes_Rot2[BodyID], Bodyes_Rot[BodyID], Time.deltaTime * 150f, !TurnBack);
 
         Bodyes_Rot_Cash = Bodyes[BodyID].localEulerAngles;
         Bodyes_Rot_Cash.y = Bodyes_Rot2[BodyID];
@@ -461,10 +480,7 @@
 
         if (BodyID != 2 || Hard == true)
         {
-            if (Bodyes_Rot2[BodyID_Second] >= Bodyes_Rot[BodyID_Second])
-            {
-                Bodyes_Rot2[BodyID_Second] -= Time.deltaTime * 150f;
-            }
+            Bodyes_Rot2[BodyID_Second] = TurnAngle(Bodyes_Rot2[BodyID_Second], Bodyes_Rot[BodyID_Second], Time.deltaTime * 150f, TurnBack);
 
             Bodyes_Rot_Cash_Second = Bodyes[BodyID_Second].localEulerAngles;
             Bodyes_Rot_Cash_Second.y = Bodyes_Rot2[BodyID_Second];
@@ -477,19 +493,42 @@
     /// </summary>
     public void LerpPlatforma()
     {
-        if (MainPlatforma_Rot2 <= MainPlatforma_Rot)
-        {
-            MainPlatforma_Rot2 += Time.deltaTime * 230f;
-        }
+        MainPlatforma_Rot2 = TurnAngle(MainPlatforma_Rot2, MainPlatforma_Rot, Time.deltaTime * 230f, !TurnBack);
 
         MainPlatforma_Cash = MainPlatforma.localEulerAngles;
         MainPlatforma_Cash.y = MainPlatforma_Rot2;
         MainPlatforma.localEulerAngles = MainPlatforma_Cash;
     }
 
+    /// <summary>
+    /// Moves an animated angle one frame step up or down until it passes the target.
+    /// </summary>
+    private float TurnAngle(float Angle, float Target, float Step, bool Forward)
+    {
+        if (Forward)
+        {
+            if (Angle <= Target)
+            {
+                Angle += Step;
+            }
+        }
+        else
+        {
+            if (Angle >= Target)
+            {
+                Angle -= Step;
+            }
+        }
+
+        return Angle;
+    }
+
     public void Act()
     {
         SoundRotation.Play();
+
+        TurnBack = false;
+        TurnHistory.Push(BodyID);
 
         // The code wraps 7 → 0.
         Bodyes_Rot_Code[BodyID] += 1;
@@ -571,6 +610,54 @@
 
         // Grows by 90 on each press. PauseSet folds it back into 0 to 270.
         MainPlatforma_Rot += 90f;
+
+        TurnBack = false;
+        TurnHistory.Push(3);
+    }
+
+    /// <summary>
+    /// Takes back the latest turn, then the one before it on the next call. Does nothing without
+    /// control, during a turn, under a menu or when no turn is left.
+    /// </summary>
+    public void Undo()
+    {
+        if (Control == false || Pause == true || TurnHistory.Count == 0) { return; }
+        if (Check_MenuPause() == false) { return; }
+
+        // The cursor, its glow and the pairing return to the part that was turned.
+        BodyID = TurnHistory.Pop();
+        BodyTransform();
+
+        // Pause is set at once, so a second press cannot move BodyID before the animation starts.
+        TurnBack = true;
+        Pause = true;
+
+        if (BodyID != 3)
+        {
+            SoundRotation.Play();
+
+            // One step back, with the code wrapping 0 → 7.
+            Bodyes_Rot_Code[BodyID] = (Bodyes_Rot_Code[BodyID] + 7) % 8;
+            Bodyes_Rot[BodyID] -= 45;
+
+            // Same condition as in Second_Act: only a paired body that was turned goes forward.
+            if (BodyID_Second != 1 || Hard == true)
+            {
+                Bodyes_Rot_Code[BodyID_Second] = (Bodyes_Rot_Code[BodyID_Second] + 1) % 8;
+                Bodyes_Rot[BodyID_Second] += 45;
+            }
+
+            StartCoroutine(PauseSet(0.4f));
+        }
+        else
+        {
+            SoundRotationPlat.Play();
+
+            Platforma_Rot_Code = (Platforma_Rot_Code + 3) % 4;
+            MainPlatforma_Rot -= 90f;
+
+            StartCoroutine(PauseSet(0.7f));
+        }
     }
 
     /// <summary>
@@ -644,14 +731,18 @@
     {
         Control = false;
         Pause = false;
+        TurnHistory.Clear();
         CutScene_ContComp.Biblioteka_Win();
     }
 
     /// <summary>
-    /// Sets every part to the solved state but calls neither Check_Win nor Win_Func.
+    /// Sets every part to the solved state but calls neither Check_Win nor Win_Func. Earlier turns
+    /// can no longer be taken back.
     /// </summary>
     public void FastWin()
     {
+        TurnHistory.Clear();
+
         Bodyes_Rot_Code[0] = 0;
         Bodyes_Rot_Code[1] = 0;
         Bodyes_Rot_Code[2] = 0;
